The look-ad panel prefab is built and registered under UIRes/lookAdPanel twice, once among the shop prefabs and once among the menu prefabs, and the two copies name their buttons differently. The shop copy is silently overwritten. It should be built once, matching what the game loads today.

The shop prefab method builds a lookAdPanel prefab with a root holding buttons named Ok, Cancel and Close, then hands them to lookAdpanel's root, ok, cancel and close fields and registers it under "UIRes/lookAdPanel". The menu prefab method builds a second lookAdPanel under the same path. That copy has buttons named ok, cancel and close in lower case and sets the same fields. The menu prefabs are probably registered after the shop prefabs, so the second RegisterAsset wins. The first panel is built for nothing, and its button names are not what anything loading the prefab receives. Anyone reading the shop method, whose header lists the look-ad panel, sees a structure that never reaches Resources.

I keep the build in the shop method, where the look-ad panel is documented, and delete the stray copy from the menu method, whose header lists only the update, more-games, clear-data and tips panels. I rename the shop copy's buttons to the lower-case names, because that is what the game has always received. If lookAdpanel or anything else finds its buttons by path, such as root/ok, it keeps working. Keeping the upper-case names instead would quietly change the loaded prefab. The field assignments are the same in both copies, so the component gets the same references either way.

Today, loading "UIRes/lookAdPanel" gives a panel whose root has the children ok, cancel and close, and a first panel with Ok, Cancel and Close is created and thrown away. Afterwards, the same load gives a panel with root children ok, cancel and close and the same four fields set, and only one panel is made per registration. The local names lookRoot, ok, cancel and close in the shop method stay as they are.

A test should load "UIRes/lookAdPanel" after Register and check two things: that root has exactly the children ok, cancel and close, and that lookAdpanel's fields point at those same buttons. No other prefab or path changes, so the update, tips and shop panels should register exactly as before.

@@ -135,14 +135,6 @@
             tipsPanel.btn_Next = AddButton("Next", tips.transform).gameObject;
             tipsPanel.btn_Close = AddButton("Close", tips.transform).gameObject;
             Engine.RegisterAsset("UIRes/TipsPanel", tips);
-
-            GameObject lookAd = Engine.NewPrefab("lookAdPanel");
-            lookAdpanel look = lookAd.AddComponent<lookAdpanel>();
-            look.root = Add("root", lookAd.transform).transform;
-            look.ok = AddButton("ok", look.root);
-            look.cancel = AddButton("cancel", look.root);
-            look.close = AddButton("close", look.root);
-            Engine.RegisterAsset("UIRes/lookAdPanel", lookAd);
         }
 
         // The gold, look-ad, no-video, shop and pay panels and the waiting spinner, built as the
@@ -164,9 +156,11 @@
 
             GameObject look = Engine.NewPrefab("lookAdPanel");
             Transform lookRoot = Add("root", look.transform).transform;
-            Button ok = AddButton("Ok", lookRoot);
-            Button cancel = AddButton("Cancel", lookRoot);
-            Button close = AddButton("Close", lookRoot);
+            // This is the only place the look-ad panel is built. Its buttons are named ok, cancel
+            // and close in lower case, the names the loaded prefab has always had.
+            Button ok = AddButton("ok", lookRoot);
+            Button cancel = AddButton("cancel", lookRoot);
+            Button close = AddButton("close", lookRoot);
             // The buttons are handed to lookAdpanel through its fields as well as being placed
             // under root.
             lookAdpanel lookAd = look.AddComponent<lookAdpanel>();
